The retry helper in the menu tests can only replay one plain round: retry, wait, begin, die. Rounds where the rewarded video is watched before retrying have to be spelled out by hand with a separate click, and nothing runs several rounds in one call. Because of this, the retry path that follows a watched video is only checked once. Nobody checks that such a retry stays out of the interstitial count, or that coins from videos add up across rounds. The helper should be able to do both, and those cases should be covered.

Today `Restart` is a one-line helper. It runs a single script on the host it is given: click `AdsController.Restart`, wait 50 frames, click `scoreKeeper.beginGame`, let a spikey enter dude, and wait 10 more frames. It returns whatever `play.Do` returns. Tests that want a retry following a rewarded video click `AdsController.ShowRewardedAd` themselves and then call `Restart`. That is what the reward-button test does in rounds 2 and 3. Tests that want several plain rounds call `Restart` once per round.

This leaves a real gap in coverage. The rewarded-video test pins down that the retry straight after a watched video plays no fade tween, leaves `adtracker` at 0 and still reloads within 50 frames. It checks this only for the first retry of a fresh run. No test follows that up by going on retrying to see whether skipping the count actually shifts the interstitial, which by the other tests comes on the third counted retry. No test checks that a second video adds to the coins the first one saved, either. Both are rules about how the menu flow works across rounds. Writing them out by hand with the present helper means long chains of clicks, and those chains are easy to get out of order.

I want `Restart` itself to express these rounds. It gets two optional parameters. `rounds` says how many times to repeat the whole retry-begin-die sequence. `watch` says whether each round's rewarded video is clicked on the game-over screen before that round's retry. The defaults are 1 and false, so `Restart(play)` keeps doing exactly what it does now, and every existing call compiles and behaves the same. The body becomes a loop that, when `watch` is set, first runs the `ShowRewardedAd` click, then runs the unchanged retry script. At the end it returns `play`. `Do` is already chained elsewhere in the file as if it returns the same host, so returning `play` directly should be equivalent. That is the only assumption here, and it is probably true.

I considered adding a second helper, something like a watched restart, next to `Restart`. That would split one sequence across two places, and the 50-frame wait and the begin-and-die tail would exist twice. I also considered putting the watch step in a separate `Do` call in each test. That is the hand-written pattern I want to get rid of. One helper with named optional arguments reads well at call sites, for example `Restart(play, watch: true)` and `Restart(play, 2)`.

There is one caveat I want stated in the helper's summary. Watching only makes sense while the reward button is shown. The tests establish that it is shown on round 1, on round 2 when round 1 left it unused, on round 3 and on round 5, and that it is hidden on round 4 after round 3 watched. I don't want the helper to decide whether to watch based on the button's state, because that would hide the scenario from the reader. The caller passes `watch: true` only on rounds where the button is known to be up, and the summary says so. The header comment says Dead and Restart build the common setup, so it gets a sentence noting that Restart can also repeat rounds and watch the video first.

The reward-button test is the first user. Its sequence of `play.Do("click adsController AdsController.ShowRewardedAd")` followed by `Restart(play)` turns into `Restart(play, watch: true)` in the two places where it appears. Every assertion stays in place: button shown after rounds 1, 2 and 3, hidden after round 4, shown after round 5. The comment above it, "Round 2 watches, round 3 shows it and watches", stays true. The random-selection part at the end is not affected.

The first new case is about the interstitial count. It starts from `Dead()` and calls `Restart(..., watch: true)`, so round 1's video is watched and its retry follows. The existing rewarded-video test says that retry leaves `adtracker` at 0 and still reloads, so I assert 0 and two scene loads. Then `Restart(play, 2)` does two plain retries, which should count 1 and 2 and show no interstitial. One more `Restart(play)` makes the third counted retry. The retry test and the failed-ad test both place the interstitial on the third counted retry, so `adtracker` should read 3 and exactly one "Ad shown: interstitial" line should appear, even though this is the fourth retry overall. Five loads follow: the boot plus four retries.

To make the difference concrete: with no watched video, the same four retries from `Dead()` would count `adtracker` to 4 and put the interstitial on retry 3. With round 1 watched, the count stops at 3 and the interstitial moves to retry 4. That shift is the behaviour the test pins down. If a watched retry were counted after all, the count would reach 3 one retry earlier, the interstitial would show on retry 3, and `Assert.False(play.Printed("Ad shown: interstitial"))` after the two plain retries would catch it.

The second new case follows the same path as the reward-button test, on purpose, so it depends on no button schedule beyond what that test already asserts. `Restart(Dead())` reaches round 2, and `Restart(play, watch: true)` watches in round 2 and reaches round 3. At that point the saved coins are 10, just as the rewarded-video test shows for one video. Round 3 shows the button again. I click the video by hand here, not through the helper, so I can check the coin text while the game-over screen is still up. The rewarded test shows the text as "Coins: 10" right after a video, so after a second one I expect 20 saved, the text "Coins: 20" and two "Ad shown: rewarded video at Game Over" lines.

That case then calls `Restart(play)` once more to reach round 4. The button should be hidden there, as the reward-button test asserts for round 4. Of the three retries so far, only the first came after an unwatched round. The second came after the watched video in round 2, and the third after the manual watch in round 3. So `adtracker` should read 1. The coins stay at 20 through the reload, and the loads number 4.

I deliberately avoid asserting the coin text after a reload. The free-coins test shows the same `coinsText` reading "50" after `RewardGold`, while the rewarded video writes "Coins: 10". The format after a fresh scene load is not pinned anywhere, and I don't want to guess it. The saved `coins` PlayerPrefs value is the reliable check across rounds, so the text is only checked right after a video.

There are a few edge cases. `rounds` set to 0 simply returns the host untouched. No caller needs that, but it is harmless. `watch` with several rounds watches in every round, which is valid only if the button shows in each of them. No new test relies on that combination, because the schedule makes it hold only for some consecutive rounds, such as 2 and 3. Both new tests read and write PlayerPrefs and rely on fresh hosts from `Dead()`, like the rest of the class. They depend on the assembly-wide serial runs that the header already mentions.

Nothing outside this class calls `Restart`, and it stays private and static. Changing its shape from an expression-bodied member to a block body with defaulted parameters changes nothing for the existing `Restart(play)` calls.

@@ -3,7 +3,8 @@
  * Play hosts with command scripts (frames, clicks on a named object's script method, trigger
  * entries, keys, app pause) and asserts on saved PlayerPrefs, printed lines and which objects are
  * active. Dead and Restart build the common setup: a round begun from boot and ended by a spikey
- * entering dude. Play turns off parallel runs for the assembly, and these tests depend on that
+ * entering dude. Restart can also repeat that for several rounds and watch the rewarded video on
+ * the game-over screen before each retry. Play turns off parallel runs for the assembly, and these tests depend on that
  * because they read and write static Time and PlayerPrefs state.
  */
 using System;
@@ -21,9 +22,20 @@
     /// <summary>
     /// Retries from the game-over screen and waits 50 frames. The retry test below finds the reload
     /// on the 49th frame, so 50 covers it. It then begins the next round and ends it the way Dead
-    /// does.
+    /// does. Rounds repeats this that many times. With watch set, each round's rewarded video is
+    /// watched on the game-over screen before its retry, so pass it only for rounds where the
+    /// reward button is shown.
     /// </summary>
-    static Play Restart(Play play) => play.Do("click adsController AdsController.Restart\nframes 50\nclick dude scoreKeeper.beginGame\nenter spikey dude\nframes 10");
+    static Play Restart(Play play, int rounds = 1, bool watch = false)
+    {
+        for (int round = 0; round < rounds; round++)
+        {
+            if (watch)
+                play.Do("click adsController AdsController.ShowRewardedAd");
+            play.Do("click adsController AdsController.Restart\nframes 50\nclick dude scoreKeeper.beginGame\nenter spikey dude\nframes 10");
+        }
+        return play;
+    }
 
     [Fact]
     public void Pause_menu_by_escape_by_backgrounding_and_by_its_buttons()
@@ -98,6 +110,26 @@
     }
 
     [Fact]
+    public void A_retry_after_a_watched_video_is_left_out_of_the_interstitial_count()
+    {
+        // Round 1 watches the video, so its retry leaves adtracker at 0 and still reloads.
+        var play = Restart(Dead(), watch: true);
+        Assert.Equal(0, PlayerPrefs.GetInt("adtracker"));
+        Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(2, play.Count("Scene loaded: controls2"));
+        // Two plain retries count 1 and 2 and show no interstitial.
+        Restart(play, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("adtracker"));
+        Assert.False(play.Printed("Ad shown: interstitial"));
+        // The third counted retry brings the interstitial, though it is the fourth retry in all.
+        Restart(play);
+        Assert.Equal(3, PlayerPrefs.GetInt("adtracker"));
+        Assert.Equal(1, play.Count("Ad shown: interstitial"));
+        // Five loads: the boot plus four retries.
+        Assert.Equal(5, play.Count("Scene loaded: controls2"));
+    }
+
+    [Fact]
     public void Interstitials_come_on_plays_3_8_15_and_20_and_about_one_in_five_after()
     {
         // Boots the host, then retries 60 times from the loaded scene without dying.
@@ -175,11 +207,9 @@
         Assert.True(Active("rewardButton"));
         Restart(play);
         Assert.True(Active("rewardButton"));
-        play.Do("click adsController AdsController.ShowRewardedAd");
-        Restart(play);
-        Assert.True(Active("rewardButton"));
-        play.Do("click adsController AdsController.ShowRewardedAd");
-        Restart(play);
+        Restart(play, watch: true);
+        Assert.True(Active("rewardButton"));
+        Restart(play, watch: true);
         Assert.False(Active("rewardButton"));
         Restart(play);
         Assert.True(Active("rewardButton"));
@@ -191,6 +221,29 @@
             play.Do("click adsController AdsController.ShowButtonIfCached");
         Assert.InRange(play.Count("reward tracker randomly selected"), 1, 40);
         Assert.True(Active("rewardButton"));
+    }
+
+    [Fact]
+    public void Coins_from_watched_videos_add_up_and_those_retries_are_not_counted()
+    {
+        // Round 1 leaves the button unused and round 2 watches, as in the test above.
+        var play = Restart(Dead());
+        Restart(play, watch: true);
+        Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+        // Round 3 shows the button again, and a second video adds 10 more to the saved coins.
+        Assert.True(Active("rewardButton"));
+        play.Do("click adsController AdsController.ShowRewardedAd");
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("Coins: 20", Play.Get<Text>("coinsText").text);
+        Assert.Equal(2, play.Count("Ad shown: rewarded video at Game Over"));
+        // Round 4 hides the button. Only the retry from round 1 counted, since the retries from
+        // rounds 2 and 3 each follow a watched video.
+        Restart(play);
+        Assert.False(Active("rewardButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("adtracker"));
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+        // Four loads: the boot plus three retries.
+        Assert.Equal(4, play.Count("Scene loaded: controls2"));
     }
 
     [Fact]
